Two of the main window tests write a file with Path.GetTempFileName: one holds text that is not a log, the other a trimmed copy of ExampleLog.xml. Neither file is ever deleted, so every run leaves more files in the user's temp directory. GetTempFileName fails once that directory fills up, and the tests would then break for a reason unrelated to the viewer. Each test should clean up the temporary files it creates, after its windows are gone. This must also happen when closing a form throws.

Today the fixture's Dispose does one thing. It copies Application.OpenForms to an array and disposes every form, so the next test starts from a clean screen. Two tests also create files on disk. FileThatIsNotALogLeavesThePreviousLog calls Path.GetTempFileName and writes "not a log" into the file. InvocationWhoseMessagesAreMissingFromTheLogIsStillShown calls it again and saves a reduced XDocument there. Nothing removes either path. Each run adds two files to the temp directory, and they pile up. GetTempFileName has a hard limit on how many files it can create, so this leak can eventually make the test suite fail.

I want the fixture to own these files the same way it owns the forms. Each test asks the fixture for a temporary path, the fixture remembers it, and Dispose deletes it. A helper next to Field fits the file's style, since the tests already use small private helpers such as Grid, Groups, Click and DismissDialogs. I'll have the helper create the file with Path.GetTempFileName, record the path in a list field, and return it. Both tests then call it in place of Path.GetTempFileName, and everything after that in them stays the same.

I considered deleting the file at the end of each test body. That misses the main case: a failed assertion skips the rest of the body, so the cleanup would never run. A try/finally in each test would work, but it would repeat the same lines in every test that writes a file. Putting the cleanup in Dispose runs it whatever the test does, and xUnit calls Dispose for each test instance.

Order matters inside Dispose. The files should be deleted after the forms are disposed. A loaded window, or a dialog still held open, might keep a handle on the file it read, and deleting first could then fail. I also wrap the form loop in try with the deletion in finally. Disposing forms can throw, for example from a dialog in a bad state after a failed test. Without the finally, that exception would skip the cleanup, which is the case this change is meant to cover. The doc comment on Dispose says only why the forms are copied to an array, so I'll extend it to describe the new order. The header comment also describes what Dispose does, so I'll update it to mention the files.

Edge cases. File.Delete does nothing when the path no longer exists, so a test that removes its own file is harmless. The list is an instance field and xUnit creates a new instance for each test, so paths never carry over between tests. The not-a-log file goes through window.LoadFile, which fails and shows the "Error" dialog. If the loader left that file open, File.Delete would throw from Dispose. That would surface a real handle leak instead of hiding it, and I think that is acceptable. The loader most likely closes the file when it fails, but that still has to be checked.

For an example, take FileThatIsNotALogLeavesThePreviousLog. Today, after the test, a file such as tmpA1B2.tmp containing "not a log" stays in the temp directory. With the change, the same path is created and written, the test asserts that the dialog caption is "Error" and that the storage and title are unchanged, and then Dispose disposes the forms and deletes tmpA1B2.tmp. For the invocation test, the saved partial log with only the TableMessage elements whose MessageSeqNo is "1" is deleted too, once the window that loaded it is gone.

Nothing a test asserts changes. The same files are written with the same content at the same point in each test, and every check keeps its expected value. The only new import is System.Collections.Generic, for the List of paths.

Later tests that need a scratch file should use the helper rather than Path.GetTempFileName. That way the rule "the fixture cleans up what it hands out" holds without anyone having to remember it.

@@ -4,9 +4,10 @@
  * grids, the property grid's object and the detail text. Most tests load ExampleLog.xml or a copy
  * of it, whose log records and linked tables fix the counts and strings expected. A timer closes
  * the dialogs a call opens, and Dispose disposes every form still open, including dialogs, content
- * explorers and a second main window.
+ * explorers and a second main window, then deletes the temporary files the tests wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -25,6 +26,11 @@
 {
 	FormMain window;
 
+	/// <summary>
+	/// The paths handed out by TemporaryFile, deleted by Dispose once every form is gone.
+	/// </summary>
+	List<string> temporaryFiles = new List<string>();
+
 	public MainWindowTests()
 	{
 		window = new FormMain();
@@ -32,18 +38,38 @@
 	}
 
 	/// <summary>
-	/// Copied to an array first, since disposing a form takes it out of Application.OpenForms while
-	/// the loop runs.
+	/// Forms are copied to an array first, since disposing a form takes it out of
+	/// Application.OpenForms while the loop runs. The temporary files are deleted afterwards, and
+	/// even when disposing a form throws, so a failing test leaves none behind.
 	/// </summary>
 	public void Dispose()
 	{
-		foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-			form.Dispose();
+		try
+		{
+			foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+				form.Dispose();
+		}
+		finally
+		{
+			// File.Delete does nothing for a path that is already gone.
+			foreach (string file in temporaryFiles)
+				File.Delete(file);
+		}
 	}
 
 	static T Field<T>(object owner, string name)
 	{
 		return ViewerTests.Field<T>(owner, name);
+	}
+
+	/// <summary>
+	/// Creates an empty temporary file and returns its path; Dispose deletes it after the test.
+	/// </summary>
+	string TemporaryFile()
+	{
+		string path = Path.GetTempFileName();
+		temporaryFiles.Add(path);
+		return path;
 	}
 
 	CategoryTreeView Tree
@@ -224,7 +250,7 @@
 	{
 		window.LoadFile("ExampleLog.xml");
 		LogStorage loaded = FormMain.CurrentLogDataStorage;
-		string notALog = Path.GetTempFileName();
+		string notALog = TemporaryFile();
 		File.WriteAllText(notALog, "not a log");
 
 		// The load shows one dialog captioned "Error", and the storage and title loaded before
@@ -271,7 +297,7 @@
 		// Every TableMessage element whose MessageSeqNo is not "1" is removed, leaving invocations
 		// that refer to messages no longer in the log.
 		log.Root.Elements("TableMessage").Where(m => (string) m.Element("MessageSeqNo") != "1").Remove();
-		string partialLog = Path.GetTempFileName();
+		string partialLog = TemporaryFile();
 		log.Save(partialLog);
 		window.LoadFile(partialLog);
 
